The event schedule the server pushes is only usable for three events. Places are kept for heavenly luck, resist enemy and its festival alone, and a push that leaves any of them out fails halfway, with flags already changed and the activity manager never told. Screens also have no way to hear which event opened, closed or moved. Any event the server names should be usable by name: whether it is open, where it is, and what is open on a given map. Partial pushes should work, and unreadable ones should change nothing. Existing names must keep reading the same values.

The Events handler does two jobs of unequal generality. For the open flags it walks whatever names the push holds and stores each one. For the places it asks for exactly three names, heavenly_luck, resist_enemy and resist_enemy_festival, and copies three numbers from each into nine separate public fields. A fourth event can therefore be open but can never have a place, however plainly the server states it, until someone adds three more fields and three more assignments.

The fixed list also makes the handler brittle. The JSON indexer throws when a name is missing, so all three places are compulsory in every push, even when only one event has changed. The flags beside them have no such demand: a name left out simply keeps its earlier value. I want places to follow the same rule, because the two halves describe the same events and there is no reason for them to disagree about what an omission means.

An example shows the damage. Say a push opens heavenly_luck, with places holding only heavenly_luck at [101, 30, 45]. Today the flag goes to true, the three heavenly luck fields become 101, 30 and 45, and then the lookup of resist_enemy throws. ActivityManager.ScheduleChanged sits at the end, so it is never reached: the state has moved and the one party that should know is not told. With the new code the same push stores the flag and the one place, leaves the other places as they were, and reaches ScheduleChanged.

The natural shape is a dictionary of places by name next to openEvents, with a small value type holding the map id, x and y. I could instead keep the nine fields and wrap each group in a presence check. That would cure the exception, but it would leave every new event needing new fields, and it would give no way to ask a question across events, such as what is open on one map.

The nine names are public, so they have to survive. I turn them into getters that read from the dictionary, which means there is one copy of each place and nothing to keep in step. Code that reads them compiles unchanged. Code that assigns them or passes them by ref would stop compiling; since the push is what fills them, I expect no such code, but a search of the program for writes to these names still has to be done.

Before any push the fields read 0, and the getters must do the same. Making EventPlace a struct gives that for free: a failed TryGetValue leaves the default value, whose three numbers are all 0. A class would need either a null check in each getter or a shared empty instance. For new callers 0 is a poor way of saying "unknown", so TryGetEventPlace also returns whether a place was ever pushed.

EventOpen already answers the question for any name and treats an unknown one as closed, but it is private, so an outside caller can only ask through wrappers such as CheckCrossActivityOpen. Making it public is enough. The wrappers stay as they are, and the comment about names the server never sent describes exactly what an outside caller needs to know.

GetOpenEventsOnMap combines the two dictionaries: it goes through the places, keeps those on the wanted map, and returns the names that are also open. A place outlives its event, just as the fields keep their numbers today, so the open test matters here. If resist_enemy sits on map 101 and a later push closes it, its place can still be read, but map 101 no longer lists it. The order of the result follows the dictionary, so the comment says not to rely on it.

The other gap is notification. ScheduleChanged takes no argument and goes to ActivityManager alone. The main screen already listens to events of this class, such as OnCrossBattleDataChanged, so an event carrying the name of the changed entry fits what is there. I pass only the name and let the listener read the flag and place back, which matches how OnCrossBattleDataChanged works and keeps to a single string argument, the form Fire already takes for vipCardUseEvent.

What counts as a change needs care. A flag counts when its effective value differs, so a first push saying an unknown event is closed is not news, because it already reads as closed. A place counts when it is new or any of its three numbers differ. An event that opens and moves in the same push should be announced once, hence the Contains check before a name is added in the second loop. Repeating an identical push announces nothing, though ScheduleChanged still runs on every readable push as it does now.

Timing matters as much as content. A listener told about one event may well ask about another, so no name can be announced until every flag and place is stored. I collect the names in a local list, store everything, call ScheduleChanged, and only then fire. Putting the activity manager first keeps its view of a push as it is today: it runs after all the state is in and before any new listener has had a chance to act.

I also separate reading from storing. The handler first builds two local dictionaries from the message and only then hands them to ApplyEvents. If a place has only two numbers, the third index throws before openEvents or eventPlaces is touched, so the old schedule stands intact. At present a bad place leaves the flags new and some of the coordinates old. I don't swallow the exception, since a malformed message should stay as loud as it is now.

One consequence deserves checking with whoever owns the server side. Today extra names inside places are ignored; afterwards each one is read as three integers. If the server already sends an entry of some other shape there, the push would fail where it now passes. The handler's own comment describes a place as map id, x and y, so that is probably the only form sent. The message itself does not change: open and places are still both required, in the same layout.

A test should push heavenly_luck alone and check the three old names, the other places still at 0, and a single announcement. It should then push a different position with the flag unchanged and expect one more, then repeat that push and expect none. A push with a two-number place should throw and leave every flag and place untouched. Finally, a name without a wrapper, open on map 101, should show up in EventOpen, TryGetEventPlace and GetOpenEventsOnMap, and closing it should drop it from the map's list while its place remains readable.

@@ -47,6 +47,11 @@
     public event Action OnEventPlayerName;
     public event Action GuideFlagChanged;
     public event Action<bool> OnHorseEvent;
+    /// <summary>
+    /// Fired with an event's name when an Events push opens, closes or moves it. The whole push is
+    /// stored by then, so EventOpen and TryGetEventPlace give the new state.
+    /// </summary>
+    public event Action<string> ScheduledEventChanged;
     public event Action<ClientRole, ClientBuff> BuffAdded;
     public event Action<ClientRole, ClientBuff> BuffRemoved;
 
@@ -80,18 +85,18 @@
     public int CrossBattleCurrentWinRate;
 
     /// <summary>
-    /// Each event's place is a map id, x and y, filled by the Events push from places[name] at
-    /// positions 0, 1 and 2.
-    /// </summary>
-    public int heavenly_luck_map_id;
-    public int heavenly_luck_pos_x;
-    public int heavenly_luck_pos_y;
-    public int resist_enemy_map_id;
-    public int resist_enemy_pos_x;
-    public int resist_enemy_pos_y;
-    public int resist_enemy_festival_map_id;
-    public int resist_enemy_festival_pos_x;
-    public int resist_enemy_festival_pos_y;
+    /// The places of three events under names of their own, all 0 until the server sends them.
+    /// TryGetEventPlace gives the place of any event.
+    /// </summary>
+    public int heavenly_luck_map_id { get { return PlaceOf("heavenly_luck").map_id; } }
+    public int heavenly_luck_pos_x { get { return PlaceOf("heavenly_luck").pos_x; } }
+    public int heavenly_luck_pos_y { get { return PlaceOf("heavenly_luck").pos_y; } }
+    public int resist_enemy_map_id { get { return PlaceOf("resist_enemy").map_id; } }
+    public int resist_enemy_pos_x { get { return PlaceOf("resist_enemy").pos_x; } }
+    public int resist_enemy_pos_y { get { return PlaceOf("resist_enemy").pos_y; } }
+    public int resist_enemy_festival_map_id { get { return PlaceOf("resist_enemy_festival").map_id; } }
+    public int resist_enemy_festival_pos_x { get { return PlaceOf("resist_enemy_festival").pos_x; } }
+    public int resist_enemy_festival_pos_y { get { return PlaceOf("resist_enemy_festival").pos_y; } }
 
     /// <summary>
     /// Cleared and refilled on each GuideFlags push; the list object itself is never replaced.
@@ -102,6 +107,10 @@
     /// keeps its earlier value.
     /// </summary>
     private readonly Dictionary<string, bool> openEvents = new Dictionary<string, bool>();
+    /// <summary>
+    /// Overwritten by name like openEvents. A place stays here after its event closes.
+    /// </summary>
+    private readonly Dictionary<string, EventPlace> eventPlaces = new Dictionary<string, EventPlace>();
     /// <summary>
     /// The mount value from the Horse push; any nonzero value counts as riding.
     /// </summary>
@@ -137,6 +146,23 @@
     }
 
     /// <summary>
+    /// Where an event is held: a map and a position on it.
+    /// </summary>
+    public struct EventPlace
+    {
+        public readonly int map_id;
+        public readonly int pos_x;
+        public readonly int pos_y;
+
+        public EventPlace(int mapId, int x, int y)
+        {
+            map_id = mapId;
+            pos_x = x;
+            pos_y = y;
+        }
+    }
+
+    /// <summary>
     /// The index is not used: every index returns the same shared cool-down.
     /// </summary>
     public HpBottleCD CDGetHpBottle(int index)
@@ -162,7 +188,7 @@
     /// <summary>
     /// A name the server never sent counts as closed.
     /// </summary>
-    private bool EventOpen(string name)
+    public bool EventOpen(string name)
     {
         bool open;
         return openEvents.TryGetValue(name, out open) && open;
@@ -175,6 +201,70 @@
     public bool CheckResistEnemyFestivalOpen() { return EventOpen("resist_enemy_festival"); }
     public bool CheckHolidayActivityOpen() { return EventOpen("holiday"); }
     public bool CheckCrossActivityOpen() { return EventOpen("cross"); }
+
+    /// <summary>
+    /// False, with a place of zeros, when the server never sent a place for the name. A closed
+    /// event still has the last place sent.
+    /// </summary>
+    public bool TryGetEventPlace(string name, out EventPlace place)
+    {
+        return eventPlaces.TryGetValue(name, out place);
+    }
+
+    /// <summary>
+    /// The names of the events that are open and held on the map, in no particular order.
+    /// </summary>
+    public List<string> GetOpenEventsOnMap(int mapId)
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, EventPlace> pair in eventPlaces)
+        {
+            if (pair.Value.map_id == mapId && EventOpen(pair.Key))
+            {
+                names.Add(pair.Key);
+            }
+        }
+        return names;
+    }
+
+    private EventPlace PlaceOf(string name)
+    {
+        EventPlace place;
+        eventPlaces.TryGetValue(name, out place);
+        return place;
+    }
+
+    /// <summary>
+    /// Stores one Events push, then tells ActivityManager, then names each event that changed.
+    /// </summary>
+    private void ApplyEvents(Dictionary<string, bool> flags, Dictionary<string, EventPlace> places)
+    {
+        List<string> changed = new List<string>();
+        foreach (KeyValuePair<string, bool> pair in flags)
+        {
+            if (EventOpen(pair.Key) != pair.Value)
+            {
+                changed.Add(pair.Key);
+            }
+            openEvents[pair.Key] = pair.Value;
+        }
+        foreach (KeyValuePair<string, EventPlace> pair in places)
+        {
+            EventPlace old;
+            bool known = eventPlaces.TryGetValue(pair.Key, out old);
+            // An event that opens and moves in the same push is named only once.
+            if ((!known || !old.Equals(pair.Value)) && !changed.Contains(pair.Key))
+            {
+                changed.Add(pair.Key);
+            }
+            eventPlaces[pair.Key] = pair.Value;
+        }
+        ActivityManager.ScheduleChanged();
+        foreach (string name in changed)
+        {
+            Fire(ScheduledEventChanged, name);
+        }
+    }
 
     public void GetStoreData() { Send("GetStoreData"); }
     public void GetMysteryShopData() { Send("GetMysteryShopData"); }
@@ -230,24 +320,23 @@
         });
         MessageHandlers.Register("Events", m =>
         {
+            // The whole push is read before any of it is stored, so one that cannot be read
+            // leaves the earlier schedule as it was.
+            Dictionary<string, bool> flags = new Dictionary<string, bool>();
             foreach (string name in m["open"].Keys)
             {
-                Instance.openEvents[name] = (bool)m["open"][name];
+                flags[name] = (bool)m["open"][name];
             }
             // Each place is read as [map id, x, y]; for example [101, 30, 45] gives map 101, x 30
-            // and y 45. ActivityManager is told only after both the flags and the places are
-            // updated.
-            LitJson.JsonData places = m["places"];
-            Instance.heavenly_luck_map_id = (int)places["heavenly_luck"][0];
-            Instance.heavenly_luck_pos_x = (int)places["heavenly_luck"][1];
-            Instance.heavenly_luck_pos_y = (int)places["heavenly_luck"][2];
-            Instance.resist_enemy_map_id = (int)places["resist_enemy"][0];
-            Instance.resist_enemy_pos_x = (int)places["resist_enemy"][1];
-            Instance.resist_enemy_pos_y = (int)places["resist_enemy"][2];
-            Instance.resist_enemy_festival_map_id = (int)places["resist_enemy_festival"][0];
-            Instance.resist_enemy_festival_pos_x = (int)places["resist_enemy_festival"][1];
-            Instance.resist_enemy_festival_pos_y = (int)places["resist_enemy_festival"][2];
-            ActivityManager.ScheduleChanged();
+            // and y 45.
+            LitJson.JsonData pushed = m["places"];
+            Dictionary<string, EventPlace> places = new Dictionary<string, EventPlace>();
+            foreach (string name in pushed.Keys)
+            {
+                LitJson.JsonData at = pushed[name];
+                places[name] = new EventPlace((int)at[0], (int)at[1], (int)at[2]);
+            }
+            Instance.ApplyEvents(flags, places);
         });
         MessageHandlers.Register("Buff", m =>
         {
